On the cinema stamp-redemption screen, a stamp slot can be pressed at moments when it should not respond. A tap counts while the sheet is still sliding in, while the screen is leaving for the cinema, and in the same frame as going back, so one frame can report a return and open a reward. Slots should respond only when the screen is at rest and staying. A tap that does not count, including one made in detail view, should not reach the stamp sheet. Going back and normal slot presses should work as they do now.

The slot press is guarded by a single question today: is detail view already open? The condition is `PressHasOccuredOnMapThisLoopCycle && ShowingRedemtionDetail == false`, and nothing in it asks whether the sheet is standing still or whether the player has just asked to leave. Going back is stricter. The summary above the update method says it fires only outside detail view and only while the button lerp sits at 0. So the two actions on the same screen follow different rules, and the slot has the looser one.

The first consequence shows while the sheet is moving. The sheet is updated at `lerperforsheet.Value + 512f`, and taps are tested against that moving position, so a slot can be hit in the middle of a slide. Suppose detail view is closed, both lerps read 300 and the player taps a slot. The sheet is at x = 812, the press is reported, the condition is true, and detail view opens from a half-finished slide. Under the new rule the lerps are not 0, so the sheet receives no usable tap and the condition is false whatever it returns.

The second consequence is the frame in which the player goes back. Take detail view closed, both lerps at 0, and a frame that holds a back press and a tap on a slot. Going back is permitted in that state, and the slot condition is satisfied as well, so `PressedGoBackFromRedemtionManager` can be true while a reward opens in the same call. The caller is then told to leave a screen that has just moved into its detail view. With the new rule the back flag is already true when the slot is considered, so the slot loses and only the return happens.

The third case is the way out. `ReturnToCinemaView` gives the button and the sheet a new lerp and records nothing else. Any later update that sees a slot press with detail view closed will treat it as a fresh request. The caller holds on to this object and calls its update, `ReturnToCinemaView` and `GoBackFromDetailView` on it, so updates during the exit slide are probable, though how long they continue would have to be checked there.

I want one answer to whether the sheet takes presses, and I want it decided after the back button has been processed. A small private method can cover the state that lasts between frames: detail view closed, not leaving, and both lerps at 0. The event that belongs only to this frame, the back flag, is combined with it at the point of use. Giving the back action priority is the safer choice, because leaving is easily undone by coming in again, while opening a reward on the way out mixes two views.

Testing for exactly 0 may look fragile for a float, but the screen already depends on it. The header says detail view closes when the sheet lerp is back at 0, and the summary uses the same reading for the button. A tolerance here would introduce a second meaning of being at rest. I check both lerps because they are separate objects, and a slot should not respond while either part of the screen is still moving.

Lerp values alone do not cover leaving. The comment in `ReturnToCinemaView` describes its lerps as running from 1024 to 0, so a reading of 0 does not by itself tell a screen that has arrived from one that is on its way out. A boolean set in that method states the intent directly. I set it there and not when the back press is seen, because the caller decides whether the return really happens. If a caller ignored the back flag, the slots would otherwise stay dead for no reason.

That boolean has to be cleared somewhere, and `GoBackFromDetailView` is the right place, since it sets the sheet lerp again and builds a new `StampSheetManager`. A caller that reuses the object through that method gets a sheet that responds once it has settled. A newly constructed object starts with the boolean false, so entering the screen for the first time needs nothing extra.

Ignoring the returned press is not quite enough. The selected slot lives in `StampSheetManager.SeletedID`, and the sheet probably writes it while handling a tap. If real taps still go in and only the result is thrown away, an ignored tap could change the selection behind an open reward. So whenever presses do not count, I hand the sheet taps that cannot land on it. This covers detail view too, where the result is already discarded but the taps are still passed in.

I considered skipping `UpdateStampSheet` altogether in those states. That would also withhold `DeltaTime` and the position, and any animation inside the sheet would probably freeze during the slide. An empty array is another option, but the sheet may expect a fixed number of entries. Keeping the length and filling every entry with a point at -10000 on both axes is the more careful choice. The array is kept between calls, so a long stay in detail view does not allocate one every frame, and it is refilled each time in case the receiver writes to it. The caller's own array is never altered, which matters because `UpdateRedemtionText` reads it straight afterwards.

For the caller, every public signature stays as it is. The difference it can notice is that a slot tap made during a slide, during the exit or together with going back no longer opens detail view. The player has to tap again once the sheet has stopped. At rest, with no back press, the sheet is given the original array and the press is accepted as before.

Tests should pin the boundary from both sides. With both lerps at 0 and detail view closed, a slot tap opens the reward; with either lerp away from 0 it does not, and `SeletedID` keeps its value. A frame with both a back press and a slot tap should report the return and leave detail view closed. After `ReturnToCinemaView` slot taps should do nothing, and after `GoBackFromDetailView` they should work again once the sheet rests and detail view is closed.

@@ -4,8 +4,9 @@
  * slot's reward. Each frame the caller runs UpdateRedemtionManaer and then DrawRedemtionManager.
  * Both place the sheet at x = lerperforsheet.Value + 512, so one lerp value moves the sheet, the
  * viewer and, in detail view, the button together. A slot press opens detail view for
- * StampSheetManager.SeletedID. Detail view closes once the viewer is inactive and the sheet lerp
- * is back at 0.
+ * StampSheetManager.SeletedID, but only while the screen is at rest: both lerps at 0, and the
+ * player not going back to the cinema. Detail view closes once the viewer is inactive and the
+ * sheet lerp is back at 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,23 @@
         /// viewer are drawn relative to the sheet lerp.
         /// </summary>
         bool ShowingRedemtionDetail = false;
+
+        /// <summary>
+        /// Set by ReturnToCinemaView and cleared by GoBackFromDetailView. While true the screen is
+        /// on its way out, so slot presses are ignored whatever the lerps read.
+        /// </summary>
+        bool LeavingToCinema = false;
+
+        /// <summary>
+        /// A point far away from anywhere the sheet is placed, so it can never hit a slot.
+        /// </summary>
+        static readonly Vector2 OffSheetTap = new Vector2(-10000f, -10000f);
+
+        /// <summary>
+        /// Given to the sheet instead of the real taps while slot presses do not count.
+        /// </summary>
+        Vector2[] TapsOffSheet;
+
         RedeemItem_ViewManager redemtionviewer;
 
 
@@ -73,6 +91,8 @@
             HideOKButton = false;
 
             lerperforsheet.SetLerp(false, 0f, 1024f, 3f);
+            // The sheet is wanted on screen again, so its slots may be pressed once it settles.
+            LeavingToCinema = false;
 
             stampsheetmanager = new StampSheetManager();
 
@@ -85,6 +105,8 @@
         /// Advances one frame. Every out flag is cleared at the start (CancelledRedemtionViewer
         /// just before the detail block), so each is true only on the frame its event happens.
         /// Going back can only fire outside detail view, and only while the button lerp sits at 0.
+        /// A slot press needs the sheet at rest as well, and loses to going back when both happen
+        /// on the same frame.
         /// </summary>
         public void UpdateRedemtionManaer(float DeltaTime, Vector2[] MultiTouchTapArray, out bool PressedGoBackFromRedemtionManager, float VerticalExitLerper, SpriteFont GameFont, Player localplayer, out bool CancelledRedemtionViewer, out bool PlayerHasPressedFinishAcceptingReward)
         {
@@ -112,13 +134,24 @@
 
             }
 
+            // Decided after the back button, so a frame that goes back cannot open a reward too.
+            bool SheetTakesPresses = PressedGoBackFromRedemtionManager == false && SheetIsAtRest();
+
+            // The sheet is still updated when presses do not count, but with taps that miss it, so
+            // an ignored tap cannot change the selected slot.
+            Vector2[] SheetTaps = MultiTouchTapArray;
+            if (SheetTakesPresses == false)
+            {
+                SheetTaps = GetTapsOffSheet(MultiTouchTapArray.Length);
+            }
+
             // The sheet is given the same position it is drawn at, so taps are tested against
             // where it appears on screen.
-            bool PressHasOccuredOnMapThisLoopCycle = stampsheetmanager.UpdateStampSheet(DeltaTime, MultiTouchTapArray, new Vector2(lerperforsheet.Value + 512f, 300f + VerticalExitLerper));
+            bool PressHasOccuredOnMapThisLoopCycle = stampsheetmanager.UpdateStampSheet(DeltaTime, SheetTaps, new Vector2(lerperforsheet.Value + 512f, 300f + VerticalExitLerper));
 
             redemtionsystem.UpdateRedemtionText(DeltaTime, MultiTouchTapArray, localplayer);
 
-            if (PressHasOccuredOnMapThisLoopCycle && ShowingRedemtionDetail == false)
+            if (PressHasOccuredOnMapThisLoopCycle && SheetTakesPresses)
             {
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
 
@@ -158,8 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the sheet is the current view, is staying on screen, and neither it nor the
+        /// button is still sliding.
+        /// </summary>
+        bool SheetIsAtRest()
+        {
+            if (ShowingRedemtionDetail || LeavingToCinema)
+            {
+                return false;
+            }
+
+            return buttonlerperforOKButton.Value == 0f && lerperforsheet.Value == 0f;
+        }
+
+        /// <summary>
+        /// Returns TapCount taps that all miss the sheet. The array is reused between calls and
+        /// refilled every time.
+        /// </summary>
+        Vector2[] GetTapsOffSheet(int TapCount)
+        {
+            if (TapsOffSheet == null || TapsOffSheet.Length != TapCount)
+            {
+                TapsOffSheet = new Vector2[TapCount];
+            }
+
+            for (int i = 0; i < TapsOffSheet.Length; i++)
+            {
+                TapsOffSheet[i] = OffSheetTap;
+            }
+
+            return TapsOffSheet;
+        }
+
         public void ReturnToCinemaView()
         {
+            LeavingToCinema = true;
+
             // The button and the sheet both get a lerp from 1024 to 0.
             buttonlerperforOKButton.SetLerp(false, 1024f, 0f, 3f);
             lerperforsheet.SetLerp(false, 1024f, 0f, 3f);
